In the horizontal waterfall chart, the bars of one category sit in separate rows with nothing linking them, so it is hard to see that each bar starts where the previous one ended. Draw a thin connecting line between consecutive bars of a category.

Each bar is only a rectangle added to its series' path, and the array red carries the running sum that places the next one. That sum is the whole point of a waterfall, yet nothing on the chart shows it. When InlineGap leaves space between the rows, the eye has to guess that two edges share the same X. The chart type is offered both in the style panel and on the ribbon, so the lines will show up for everyone who picks it.

The link belongs at the value red[j] holds before the current value is added, running from the far edge of the last bar drawn in that category to the near edge w of the current one. I therefore need to remember that far edge per category. Using the previous series index instead would go wrong when a series has no value for the category, whereas a remembered edge simply spans the empty row. I put the line in the current series' path, so it probably takes that series' colour. A separate chart entity would need a series of its own to belong to.

Take one category holding 5 then -2, with size 0.4 and InlineGap 0.5, and the bars at w 2.7 and 3.1. Today the path gets two rectangles, 0 to 5 and 3 to 5, with empty space from 2.9 to 3.1. With the change, a vertical line at X 5 covers that space, and the rectangles are the same. The first bar of a category has no remembered edge; NaN makes the comparison false, so it gets no line. With InlineGap 0 the rows touch and there is practically nothing to draw.

Every line starts a new figure, so it cannot be joined to whatever the path held before. It sits at a sum that has already been counted, so dataMax and dataMin do not move. A line has no area to fill, so it relies on the path's outline being drawn, which is probably so but should be checked on screen. A test should pin down the line's position after a positive and a negative value, and across a NaN.

@@ -97,6 +97,12 @@
       // Ensures that stack is grown in correct postion
       float[] red = new float[values[0].Count];
 
+      // Far edge of the last bar drawn in each category, NaN as long as there is none
+      float[] barEnd = new float[values[0].Count];
+      for (int j = 0; j < barEnd.Length; j++) {
+        barEnd[j] = float.NaN;
+      }
+
       for (int i = 0; i < values.Count; i++) {
         ChartEntity ce = new ChartEntity(ch.SplitFieldSeries, ch.SplitFieldSeries.AllSeries[i], -1, ch.SplitFieldSeries.AllSeries[i].Caption);
 
@@ -116,9 +122,18 @@
 
             
 
+            // Connects the previous bar of the category with this one at the sum they share. The
+            // comparison is false for NaN, so the first bar gets no connector.
+            if (w > barEnd[j]) {
+              ce.Path.StartFigure();
+              ce.Path.AddLine(red[j], barEnd[j], red[j], w);
+            }
+
             red[j] += val;
 
-            ce.Path.AddRectangle(new RectangleF(x2, w, System.Math.Abs(val), size * (1 - ch.ChartConfiguration.InlineGap)));
+            RectangleF bar = new RectangleF(x2, w, System.Math.Abs(val), size * (1 - ch.ChartConfiguration.InlineGap));
+            ce.Path.AddRectangle(bar);
+            barEnd[j] = bar.Bottom;
 
             dataMax = System.Math.Max(dataMax, red[j]);
             dataMin = System.Math.Min(dataMin, red[j]);
